A model display can only be filled, never changed. Asking an open display for a second structure, or for the same one at another level, puts the new models in among the old ones, so a screen that browses structures or previews levels has to throw the whole display away and build another.

An open display should be able to swap to another structure, seen from the starting angle; show its current structure at another level without losing the angle; and be emptied. A swap to an id that has no model should leave the display alone and tell the caller. Existing calls must keep adding models as they do now.

The component has one way in, setDisplayable. It stores the id and the level and then calls instantiateModel, and its own comment says that each call adds new models to the list. Nothing in that path takes anything away, so a display that already shows a structure gains a second one instead of changing over.

The only place that removes models is OnDestroy, which walks the list, destroys each entry and then destroys the camera. Removal is therefore tied to the end of the whole component. A screen that wants to step from one structure to the next has to destroy the display, camera included, and create another, although only the models need to change.

Two calls show the effect. With setDisplayable(7, 1) followed by setDisplayable(24, 2), the fields end up as 24 and 2, but the list holds the models of both calls. The children are placed by getModelPosition, whose distinct offsets cover only indices 0 to 2, so the second structure most likely lands exactly where the first one stands and the two are drawn through each other.

The obvious cure is to make setDisplayable clear the list first. I decide against it. The method is public and its additive behaviour is written down beside it, so some screen may compose a scene from several calls, and that still has to be checked before anyone changes it. Separate entry points give the new behaviour to those who ask for it and leave setDisplayable with the same result.

I see two different wishes here, and they differ in what happens to the angle. Start tilts the object to (25.5, 121.5, -23.4). The public rotation fields suggest that something probably turns it afterwards. Someone who moves to another structure expects the view a freshly opened display gives, while someone comparing level 2 with level 3 of the same structure wants to keep looking from the side they have chosen. So replaceDisplayable returns to the starting angle and changeLevel does not touch it.

That makes the starting angle a value with two users, so it moves out of Start into INITIAL_ANGLES. Start assigns the same three numbers as before. If a swap happens before Start has run, replaceDisplayable sets the angle and Start later sets the identical one, so the order of the two does not matter.

For the level change I consider calling SetLevel again on the models that are already there. I do not know that the mesh control tolerates a second call, and it would be a second route to the same picture. Building fresh copies through setDisplayable uses the route that every display already takes, at the price of a few instantiations per change, which is acceptable for something triggered by a button.

Both operations share swapModels, and the order inside it matters. It asks getPrefabName about the requested id before it removes anything. If the answer is "none" it logs the same "none found" text the class uses and returns false, with the models, the id, the level and the angle all as they were. Clearing first would leave an empty display after a bad id, and the caller would have no means of knowing why.

Take an open display showing id 7 at level 1 that has been turned to some other angle. After replaceDisplayable(24, 2) the list holds only the models of 24, the fields are 24 and 2, the angle is (25.5, 121.5, -23.4) and the result is true. A following changeLevel(3) passes the stored 24 along with 3, rebuilds the models and leaves whatever angle the object has at that moment.

Now changeLevel(2) on a display that has never been set. The id is still -1, which is not a structure, so the check stops it, logs "none found -1" and returns false. No separate test for an empty display is needed. For the same reason clearDisplayable puts the id back to -1: without that, a level change after emptying would bring back the structure that was just removed.

A display filled by several setDisplayable calls needs a rule as well. The fields remember only the last id, so changeLevel can rebuild only that one, and the swap removes everything else. Remembering an id for every entry in the list would be the alternative, but that is a lot of bookkeeping for a case the level preview does not have, so I state the rule in the method's comment instead.

clearDisplayable takes over the loop from OnDestroy, so there is one removal routine and not two. It empties the existing list object and does not assign a new one, because models is public and other code may hold a reference to it. After OnDestroy that list is now empty, where before it kept its destroyed entries. The comment about the camera moves next to the line that destroys the camera, which is where it belongs.

Unity delays the actual destruction until after the current update loop but carries it out before rendering, so a swap made from ordinary update code does not show both structures in one picture. Code that counts the children of this object in the same frame can still meet the old ones, whereas the list is already right. The camera is not involved in a swap at all, so a display that is disabled stays hidden while its contents change.

A test should pin down that two setDisplayable calls still accumulate, that a replacement leaves only the new models and restores the starting angle, and that a level change keeps a deliberately altered angle. It should also check that an unmapped id returns false with the list unchanged, and that a level change after emptying returns false. The static getPrefabName keeps its signature and its answers, which matters because Warpable calls it with a ship id.

@@ -3,7 +3,8 @@
  * Start creates the camera and tilts this object; setDisplayable then stores an id and a level and
  * instantiates the prefab named by getPrefabName as children, placed by getModelPosition. Models
  * and camera are tracked so OnDestroy can remove them, and enabling or disabling this component
- * shows or hides the camera.
+ * shows or hides the camera. On a display that is already open, replaceDisplayable swaps to another
+ * structure, changeLevel swaps to another level of the same one and clearDisplayable empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     private const int DRONE_INSTANTIATE_COUNT = 3;
 
+    /// <summary>
+    /// The tilt a display opens with; replaceDisplayable returns to it for each new structure.
+    /// </summary>
+    private static readonly Vector3 INITIAL_ANGLES = new Vector3(25.5f, 121.5f, -23.4f);
+
 	public const float rotationRate = 800f;
 
 	public bool isEnable = true;
@@ -23,12 +29,12 @@
 	public float fireCoolTime = 4f;
 
 	/// <summary>
-	/// Stays -1 until setDisplayable runs.
+	/// Stays -1 until a structure is set, and goes back to -1 when clearDisplayable runs.
 	/// </summary>
 	private int id = -1;
     private int level;
 	/// <summary>
-	/// Every copy made by instantiateModel is added here so OnDestroy can remove it.
+	/// Every copy made by instantiateModel is added here so clearDisplayable can remove it.
 	/// </summary>
 	public List<GameObject> models = new List<GameObject>();
 	private GameObject displayCamera;
@@ -52,18 +58,15 @@
 		camera.farClipPlane = 10f;
 		camera.depth = 1f;
 
-		gameObject.transform.localEulerAngles = new Vector3(25.5f, 121.5f, -23.4f);
+		gameObject.transform.localEulerAngles = INITIAL_ANGLES;
 	}
 	
 	void OnDestroy()
 	{
-		foreach (GameObject model in this.models)
-		{
-			// The camera is not a child of this object, so it has to be destroyed here along with
-			// the models.
-			UnityEngine.Object.Destroy(model);
-		}
-
+		this.clearDisplayable();
+
+		// The camera is not a child of this object, so it has to be destroyed here along with
+		// the models.
 		UnityEngine.Object.Destroy(displayCamera);
 	}
 
@@ -88,10 +91,68 @@
 	public void setDisplayable(int id, int levelOrClass)
 	{
 		// Both fields are stored before instantiateModel runs because it reads them; each call
-		// adds new models to the list.
+		// adds new models to the list. To swap the models instead, use replaceDisplayable.
 		this.id = id;
         this.level = levelOrClass;
 		this.instantiateModel();
+	}
+
+	/// <summary>
+	/// Shows another structure in place of everything on the display, seen from the starting
+	/// angle. Returns false and leaves the display as it is when the id has no prefab.
+	/// </summary>
+	public bool replaceDisplayable(int id, int levelOrClass)
+	{
+		if (!this.swapModels(id, levelOrClass))
+		{
+			return false;
+		}
+
+		this.gameObject.transform.localEulerAngles = INITIAL_ANGLES;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the current structure at another level and keeps the angle it is seen from. If
+	/// setDisplayable was called several times, only the structure set last remains. Returns
+	/// false when no structure is set.
+	/// </summary>
+	public bool changeLevel(int levelOrClass)
+	{
+		return this.swapModels(this.id, levelOrClass);
+	}
+
+	/// <summary>
+	/// Removes all models but keeps the camera, so the display can be filled again.
+	/// </summary>
+	public void clearDisplayable()
+	{
+		foreach (GameObject model in this.models)
+		{
+			UnityEngine.Object.Destroy(model);
+		}
+
+		// The list is public, so it is emptied rather than exchanged for a new one.
+		this.models.Clear();
+
+		// Without an id, changeLevel cannot bring back a structure that was removed.
+		this.id = -1;
+		this.level = 0;
+	}
+
+	private bool swapModels(int id, int levelOrClass)
+	{
+		// The id is checked before anything is removed, so a failed swap does not leave an empty
+		// display. An id of -1, meaning no structure is set, ends here as well.
+		if (getPrefabName(id) == "none")
+		{
+			Debug.Log("none found " + id);
+			return false;
+		}
+
+		this.clearDisplayable();
+		this.setDisplayable(id, levelOrClass);
+		return true;
 	}
 
 	private void instantiateModel()
